The slider/text combo can only show a bare number. Percent-style settings, which show 0.35 as "35", and distance or multiplier settings read ambiguously because nothing says what the number means. A label typed next to the number is treated as bad input: entering "50%" fails to parse and silently resets the setting to the slider minimum. I want an optional unit text that is shown after the number everywhere the field is refreshed. Typed input should be accepted with or without that unit. Combos that leave it empty must look and behave exactly as they do today.

The component keeps a Unity Slider and an InputField in step and chooses between three number formats. The default format is one decimal place through FormatValue. useWholeNumbers shows the value times 100 through FormatWholeNumber. useRawValue overwrites the text with two decimals through To2DecimalString. None of these formats leaves room for text around the number, so a field showing "35" for a 0–1 slider gives no hint that it is a percentage.

The input side makes the gap worse. OnInputFieldValueChanged hands the typed string straight to float.TryParse. When parsing fails, value stays at 0, and the existing comment says plainly that this is then clamped to the slider's minimum. A player who types "50%" into a percentage field, which is the natural thing to type, does not get 50. The setting drops to the minimum. So adding a unit to the display only works if the parser learns to ignore that unit.

I want a single public string field that is empty by default and holds the unit, for example "%" or " cm". Because it is a public serialized field like the others, designers set it in the inspector, and existing combos get an empty string and keep their current output. I considered a separate label component next to the field. That would leave typed "50%" broken, so the suffix has to live in this class where both formatting and parsing happen.

The formatting today is written out twice in the same shape. SetValue and OnSliderValueChanged both pick FormatWholeNumber or FormatValue and then overwrite the text with To2DecimalString when useRawValue is on. If I bolted a suffix onto each copy, the two would drift apart. I plan to fold that shared choice into one private helper, FormatForDisplay. It builds the text with the same precedence as today: whole numbers or one decimal first, and raw two-decimal text winning when useRawValue is set. It then appends the suffix. Both SetValue and OnSliderValueChanged then set inputField.text once from that helper. The only difference from today is that SetValue and the slider listener no longer write the text twice in raw mode. The final text is the same, and nothing in this class listens to the field's per-keystroke value event.

OnInputFieldValueChanged does not follow that shape, and I do not want to force it into the helper. In the whole-number branch it formats the already-scaled, clamped value with FormatRaw. In raw mode it calls To2DecimalString on value, which is the scaled number when useWholeNumbers is also set, and it assigns that to slider.value as well. That combination is odd, but callers may depend on it, and this task is not about it. So I leave the branching exactly as it is. I only wrap each of the three text assignments, FormatRaw, FormatValue and To2DecimalString, in a small AddSuffix helper. These three are a few lines apart, so they change together in one place.

AddSuffix returns the number unchanged when the suffix is null or empty. Otherwise it concatenates the suffix as written. Any space between number and unit belongs to the suffix string the designer enters, so " cm" gives "12.0 cm" and "%" gives "35%". I do not insert a space myself, because percent signs usually sit right against the number.

Parsing gets a StripSuffix helper called before TryParse. It trims the typed text and trims the suffix too. If the text ends with the trimmed suffix, compared ordinally and ignoring case, it cuts the suffix off and trims again. Trimming the suffix is what lets " cm" match "12cm" as well as "12 cm". Ignoring case is a kindness for units like "cm" or "x". StringComparison comes from System, which the file already imports, so no new using is needed. The length check in the parse block now runs on the stripped text. An input of just "%" therefore counts as empty, as it should, and ends at the minimum like any other empty input. The comment above the block is extended to say that the suffix and spaces are dropped first.

Whitespace trimming on its own changes nothing for combos without a suffix. float.TryParse with its default number style already accepts leading and trailing white space, so "  35 " parsed to 35 before and still does. With an empty suffix, StripSuffix only trims, and the rest of the parse path is unchanged. Invalid text like "abc" still yields 0 and is clamped exactly as before.

A few edge cases need care. A suffix made only of spaces trims to nothing, and I treat it as having nothing to strip rather than calling EndsWith with an empty string. Negative values are unaffected because only the end of the string is touched. A suffix that contains digits would be ambiguous. I do not guard against that; it is a configuration choice, not input. onChangeValue still receives slider.value, so listeners get the plain float whatever the display shows.

Here are two concrete cases. The first is a combo with useWholeNumbers on a 0–1 slider and the suffix set to "%". Today SetValue(0.35f) shows "35". With the suffix it shows "35%", and the slider still holds 0.35. Typing "50%" today fails the parse, leaves value at 0, clamps to minValue * 100 = 0, sets the slider to 0 and shows "0". With the new lines the stripped text is "50", clamped within 0..100, so the slider becomes 0.5 and the field shows "50%". Typing just "50" gives the same result.

The second case is the raw-value style, where a settings menu builds combos with useRawValue on and the slider's own min and max. With the suffix "x" and SetValue(1.5f), the field shows "1.50x" instead of "1.50". Typing "2.25X" strips to "2.25", clamps into range and shows "2.25x". With no suffix configured, the same combo keeps showing "1.50" and "2.25".

The existing call sites keep working without change. The control, sound and gameplay settings subscribe to onChangeValue and call SetValue, and none of them sets a suffix. Their text stays identical because FormatForDisplay reproduces the old precedence and AddSuffix is a no-op for an empty suffix. No public name is renamed or removed. The new field is additive, and its default is empty, so serialized scenes load unchanged.

The arrow-key path through IncreaseValue and DecreaseValue needs no separate work. Those methods only move slider.value, and the slider's change event goes through OnSliderValueChanged, which now uses the shared formatter, so the suffix appears there too. One small gap remains. Changing the suffix at runtime does not repaint the field until the next value change. That matches how the other display options already behave, and it is not worth extra API for now.

A test should pin down the following. With an empty suffix, every mode produces the same strings as before: "0.4"-style one decimal, "35" for whole numbers and "0.35" for raw. With "%" and whole numbers, SetValue(0.35f) shows "35%" and typed "50%", "50 %" and "50" all land the slider on 0.5. Typed "%" alone and "abc%" fall to the minimum. Case-insensitive matching works, so "3CM" is accepted for the suffix " cm". onChangeValue always receives the unsuffixed float.

@@ -15,6 +15,10 @@
 	public bool useRawValue = false;
 	public PlayerInputUI playerInput;
 
+	// Optional unit shown after the number, e.g. "%" or " cm". It is display only:
+	// typed text may include it or leave it out, and onChangeValue still gets the plain value.
+	public string valueSuffix = string.Empty;
+
 	public Action<float> onChangeValue;
 
 	private void Start()
@@ -31,13 +35,8 @@
 		//Called when we need to manually set values. EX: When we pick a preset that changes all the values
 		slider.value = val;
 		// With useWholeNumbers the text shows the value times 100: 0.35 becomes "35". useRawValue
-		// then replaces it with "0.35".
-		inputField.text = useWholeNumbers ? FormatWholeNumber( val ) : FormatValue( val );
-
-		if( useRawValue )
-		{
-			inputField.text = To2DecimalString( val );
-		}
+		// then replaces it with "0.35". valueSuffix, if set, follows the number: "35%".
+		inputField.text = FormatForDisplay( val );
 
 		// Setting slider.value also fires OnSliderValueChanged when the value changes, so
 		// onChangeValue can be called twice.
@@ -47,12 +46,7 @@
 	private void OnSliderValueChanged( float val )
 	{
 		//Called when we manually change the slider
-		inputField.text = useWholeNumbers ? FormatWholeNumber( val ) : FormatValue( val );
-
-		if( useRawValue )
-		{
-			inputField.text = To2DecimalString( val );
-		}
+		inputField.text = FormatForDisplay( val );
 
 		OnChangeValue();
 	}
@@ -62,10 +56,13 @@
 		//called when we manually type into the input field
 		float value = 0;
 
+		// The suffix and surrounding spaces are dropped first, so "35%" and "35" read the same.
 		// Empty or unparsable text gives 0, which is then clamped to the slider's minimum.
-		if( val.Length > 0 ) 
-		{
-			float.TryParse( val, out value );
+		string number = StripSuffix( val );
+
+		if( number.Length > 0 ) 
+		{
+			float.TryParse( number, out value );
 		}
 
 		// This extra check is necessary to make sure the slider value and input 
@@ -75,19 +72,19 @@
 			// Clamped in the scaled range: typing 35 on a 0–1 slider sets 0.35.
 			value = Mathf.Clamp( value, slider.minValue * 100, slider.maxValue * 100 );
 			slider.value = ( value / 100.0f );
-			inputField.text = FormatRaw( value );
+			inputField.text = AddSuffix( FormatRaw( value ) );
 		}
 		else
 		{
 			value = Mathf.Clamp( value, slider.minValue, slider.maxValue );
 			slider.value = value;
-			inputField.text = FormatValue( value );
+			inputField.text = AddSuffix( FormatValue( value ) );
 		}
 
 		if( useRawValue )
 		{
 			Debug.Log("Use Raw Value");
-			inputField.text = To2DecimalString( value );
+			inputField.text = AddSuffix( To2DecimalString( value ) );
 			slider.value = value;
 		}
 
@@ -120,6 +117,20 @@
 		return string.Format( "{0:0}", val );
 	}
 
+	private string FormatForDisplay( float val )
+	{
+		// Same choice SetValue and the slider listener make: whole numbers or one decimal,
+		// with the two decimal raw text winning when useRawValue is set. Then the suffix.
+		string text = useWholeNumbers ? FormatWholeNumber( val ) : FormatValue( val );
+
+		if( useRawValue )
+		{
+			text = To2DecimalString( val );
+		}
+
+		return AddSuffix( text );
+	}
+
 	private void IncreaseValue()
 	{
 		// The slider clamps to its own range, and its change event updates the text.
@@ -170,4 +181,28 @@
 
 		return valueString;
 	}
+
+	string AddSuffix( string number )
+	{
+		if( string.IsNullOrEmpty( valueSuffix ) )
+		{
+			return number;
+		}
+
+		return number + valueSuffix;
+	}
+
+	string StripSuffix( string text )
+	{
+		// Spaces around the number and inside the suffix are ignored, so " cm" matches "12cm" and "12 cm"
+		string trimmed = text.Trim();
+		string suffix = string.IsNullOrEmpty( valueSuffix ) ? string.Empty : valueSuffix.Trim();
+
+		if( suffix.Length > 0 && trimmed.EndsWith( suffix, StringComparison.OrdinalIgnoreCase ) )
+		{
+			trimmed = trimmed.Substring( 0, trimmed.Length - suffix.Length ).Trim();
+		}
+
+		return trimmed;
+	}
 }
